The fold check is only tested in the case where it should warn. Nothing checks that it stays silent when every patched method has its own native function, or that the warning goes away once a folded pointer is put back. A check that warned on every run, or that kept a stale result, would still pass today. Both clean cases should be covered.

Today the fold check is exercised in two ways. The start test only requires a summary line containing "Fold check: " and "patched methods checked" somewhere in the log. The second test aims the weapon-slot getter's native pointer at the tome-slot getter's, calls `FoldCheck.Run()`, and requires exactly one "[Warning: MorePots] Fold check:" line naming both getters, plus a line reporting "with a native address, 1 shared group(s).". Its finally block restores the pointer. After that, nothing runs the check again. No test anywhere requires the warning to be absent.

That is a real gap for a diagnostic. If `FoldCheck.Run` grouped every method together, or never reset its groups between runs, the positive test would still pass: the folded getters would still be named and "1 shared group(s)" could still appear. The interesting property of the check is that it tells folded and unfolded methods apart, and only one side of that is pinned down.

I want to cover the clean side in two spots. The first is a separate fact that starts the host, takes a `TestHost.LogMark()`, runs the check and reads `TestHost.LogSince(mark)`. It asserts there is no fold warning, that the summary line is still written, and that the count reads "with a native address, 0 shared group(s).". I am relying on the comment in the existing test that the two getters "were apart at load", and on that test expecting exactly one group after folding just those two. Together these mean the untouched state probably has no shared groups. I keep it as its own fact rather than folding it into the start test, because xUnit does not promise an order within a class and this case must not depend on whether the folding test has run.

The second spot sits after the existing test's try/finally. Once the weapon pointer is restored, a fresh mark and a second `FoldCheck.Run()` must give no warning and "0 shared group(s).". This shows the check reads the pointers live on each run and does not carry the previous run's result forward. It has to sit after the finally, not inside it, so it runs on the restored value. If an assertion in the try fails, the exception skips it, which is right because the first failure is the one worth reporting. Using a new mark keeps the warning from the folded run out of this second window.

For example, with the weapon pointer set equal to the tome pointer, one run logs a single warning naming InventoryUtility.GetNumMaxTomeSlots and InventoryUtility.GetNumMaxWeaponSlots and reports 1 shared group. With the pointer restored, the same call should log no warning and report 0 shared groups. Nothing existing is loosened: the start test and the folded-case assertions stay as they are.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void FoldCheckStaysQuietWhenEveryPatchedMethodHasItsOwnNativeFunction()
+    {
+        TestHost.Start();
+        // Records the log position so only lines written by this check run are examined.
+        int mark = TestHost.LogMark();
+        FoldCheck.Run();
+        var lines = TestHost.LogSince(mark);
+        // No fold warning at all, while the summary line is still written with an empty count.
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Warning: MorePots] Fold check:"));
+        Assert.Contains(lines, l => l.Contains("Fold check: ") && l.Contains("patched methods checked"));
+        Assert.Contains(lines, l => l.Contains("with a native address, 0 shared group(s)."));
+    }
+
+    [Fact]
     public void FoldCheckNamesPatchedMethodsThatShareOneNativeFunction()
     {
         TestHost.Start();
@@ -62,5 +76,13 @@
             // assertion fails.
             InventoryUtility.NativeMethodInfoPtr_GetNumMaxWeaponSlots_Public_Static_Int32_0 = weapons;
         }
+
+        // With the pointer restored the two getters are apart again, so a fresh run must not carry
+        // the earlier warning forward.
+        int after = TestHost.LogMark();
+        FoldCheck.Run();
+        var rerun = TestHost.LogSince(after);
+        Assert.DoesNotContain(rerun, l => l.StartsWith("[Warning: MorePots] Fold check:"));
+        Assert.Contains(rerun, l => l.Contains("with a native address, 0 shared group(s)."));
     }
 }
